The daily wheel panel only works out which buttons to show when it is opened or after a spin ends. If it stays open while the daily countdown runs out, the start button never comes back, and the clock text starts counting upwards past zero because the negative remaining time loses its sign. Likewise, if a rewarded ad finishes loading while the panel is open, the ad button stays hidden until the player leaves and comes back. The open panel should notice both changes by itself, and the clock should stop at zero.

Today `Init` is the only place that decides whether the countdown or the start button is visible, and, besides `RewardedVideoComplete`, the only place that decides whether the ad button is visible. It copies `DayLotteryTimeClock.TimeFlagDayLottery` into `TimeFlag`, reads `GotDayLottery`, and shows the ad button if `GameAdsScript.Instance.IsADLoaded()` is true at that moment. After that, nothing looks at those conditions again until another `Init` call, apart from the ad check in `RewardedVideoComplete`. That happens when the panel is opened through `MainSceneUI` or at the end of a spin in `AddOneAward`.

`Update` does keep working every frame, but only to spin the pointer and to write `TimeFlag - DateTime.Now` into `TextTimeClock` with the format `hh\:mm\:ss`. Once the next-spin time has passed, that span is negative. The custom format drops the sign, so five seconds after the flag the text shows 00:00:05, and a minute later it shows 00:01:00. The clock appears to start counting up again, and the start button stays hidden because `GameObjectTimeClock` is still the active one. A player who keeps the panel open across the reset sees a broken timer and no way to spin.

The ad button has a matching gap. `IsADLoaded()` is sampled in `Init` and again in `RewardedVideoComplete`. Ads usually load asynchronously, so opening the panel a moment too early leaves the ad spin out of reach for as long as the panel stays open.

I want the open panel to keep itself current without reworking the spin logic. For the countdown I clamp the span to `TimeSpan.Zero` once it goes negative, so the text stops at 00:00:00. In that same frame I call `Init` again, provided the wheel is idle and the countdown object is the one showing. `Init` already calls `DayLotteryTimeClock.UpdateDayLottery()` first, which probably clears `GotDayLottery` once the day has turned. So the existing branch swaps the clock for the start button, and I do not duplicate that decision here. Reusing `Init` also keeps a single place that maps the stored state to the buttons.

One risk is that `UpdateDayLottery` might clear the flag on a rule other than the exact `TimeFlagDayLottery` instant. In that case the clock would stay active and `Init` would run every frame. I guard against that with an `expiryRefreshed` field. `Init` resets it to false, and the refresh path sets it to true right after its own `Init` call, so each expiry triggers at most one refresh. Any later `Init`, from reopening the panel or finishing a spin, reads a fresh `TimeFlag` and arms the check again.

The `!rotat` guard matters for the ad spin. `ADLotteryAwardGold` starts the wheel without touching `GotDayLottery`, so an ad spin can run while the countdown is showing. If the countdown expired mid-spin and `Init` ran, the start button would appear over a spinning wheel. With the guard, the refresh waits until `AddOneAward` clears `rotat` and calls `Init` itself. The free spin never reaches this path, because `Init` hid the clock before the start button could be pressed.

For the ad button I add a small poll, `UpdateAdButton`, called at the end of `Update`. It counts `Time.deltaTime` up to a public `AdCheckInterval`, which defaults to one second and can be changed in the inspector. When the interval is reached it sets the button from `IsADLoaded()`. I would rather not ask the ad service every frame, and a one-second delay is not noticeable for a button. The poll does nothing, and resets its timer, while the wheel spins, while the button is already shown, or while an ad has been requested and its callback has not arrived yet. Without that last condition the button could reappear behind an ad that is already playing, and a second tap would call `AdFreeLottery` again and replace the delegate.

To know when an ad is outstanding I add `adPending`. `AdFreeLottery` sets it to true before `UserChoseToWatchAd(2)`, and `RewardedVideoComplete` sets it back to false right after unsubscribing. `StartLotteryAD` needs no change, since it already hides the button after calling `AdFreeLottery`. I deliberately leave `Init`'s own ad line as it is. If an ad callback never arrives, `adPending` stays true and the poll stays quiet, but reopening the panel still shows the button through `Init`, exactly as it does today. `Init` also zeroes `adTimer`, so each open or refresh starts a full interval.

Here are two examples. Take a panel opened at 23:59:50 with the flag at 00:00:00. Today it shows 00:00:10 down to 00:00:00, then 00:00:01, 00:00:02 and upward, with the start button still hidden. With the change, the text reaches 00:00:00 and stays there. On the first frame past the flag, `Init` runs, and if `GotDayLottery` is now false the start button replaces the clock. In the second example the panel opens with no ad loaded and the ad loads three seconds later. Today the ad button never appears. With the change it appears within `AdCheckInterval` of loading, as long as no spin is in progress.

Existing callers keep working. `StartLottery`, `AdFreeLottery` and `CloseUI` keep their signatures and their current effects. The tests that press the daily spin, try to close mid-spin and press again do so without waiting for time to pass, so the countdown never goes negative in them and the refresh path never fires. The tests that run `AdFreeLottery` now also set `adPending`, which only affects the new poll. The only new public surface is the `AdCheckInterval` field, and its default keeps scenes that do not set it working.

I also update the comment above the countdown, which currently mentions only that it runs every frame and that days are not displayed, so that it describes the clamp and the refresh. I add short comments on the new fields and the new method in the file's existing style.

A test should hold a panel open with `TimeFlag` in the past and `GotDayLottery` cleared by the clock. It should check that the start button shows after one update, that the text reads 00:00:00, and that nothing changes while `rotat` is true. A second test should check that the ad button stays hidden between `AdFreeLottery` and its callback even though an ad is loaded, and that it appears through the poll afterwards.

@@ -23,6 +23,19 @@
     /// down to it every frame.
     /// </summary>
     DateTime TimeFlag;
+    /// <summary>
+    /// Set once the countdown has run out and the panel has been refreshed for it, so the refresh
+    /// happens only once per next-spin time; Init clears it.
+    /// </summary>
+    bool expiryRefreshed;
+
+    /// <summary>
+    /// Seconds between checks of whether a rewarded ad has become available while the panel is
+    /// open. adTimer counts towards it; adPending is true from the ad request until its callback.
+    /// </summary>
+    public float AdCheckInterval = 1f;
+    float adTimer;
+    bool adPending;
 
     public GameObject ButtonAD;
     public GameObject ButtonBack;
@@ -45,6 +58,8 @@
         }
 
         ButtonAD.SetActive(GameAdsScript.Instance.IsADLoaded());
+        adTimer = 0;
+        expiryRefreshed = false;
     }
 
     /// <summary>
@@ -180,9 +195,43 @@
         }
 
         // Runs every frame, spinning or not; the format shows hours, minutes and seconds only, so
-        // whole days in the span are not displayed.
+        // whole days in the span are not displayed. Once the next-spin time has passed the text
+        // stays at zero instead of counting past it, and an idle panel is refreshed once so the
+        // start button comes back without reopening it.
         TimeSpan time = TimeFlag - DateTime.Now;
+        if (time < TimeSpan.Zero)
+        {
+            time = TimeSpan.Zero;
+            if (!rotat && !expiryRefreshed && GameObjectTimeClock.activeSelf)
+            {
+                Init();
+                expiryRefreshed = true;
+            }
+        }
         TextTimeClock.text = time.ToString(@"hh\:mm\:ss");
+
+        UpdateAdButton();
+    }
+
+    /// <summary>
+    /// Shows the ad button once an ad has finished loading while the panel is open. Checked every
+    /// AdCheckInterval seconds, and only while the wheel is idle, the button is hidden and no ad
+    /// has been requested without its callback yet.
+    /// </summary>
+    private void UpdateAdButton()
+    {
+        if (rotat || adPending || ButtonAD.activeSelf)
+        {
+            adTimer = 0;
+            return;
+        }
+        adTimer += Time.deltaTime;
+        if (adTimer < AdCheckInterval)
+        {
+            return;
+        }
+        adTimer = 0;
+        ButtonAD.SetActive(GameAdsScript.Instance.IsADLoaded());
     }
 
     private void AddOneAward(int award)
@@ -255,6 +304,8 @@
 
     public void AdFreeLottery()
     {
+        // Keeps the periodic ad check from showing the button again while this ad is running.
+        adPending = true;
         GameAdsScript.Instance.UserChoseToWatchAd(2);
         // Assigning with = replaces any handlers already on RewardedVideoComplete; this handler
         // removes itself when called.
@@ -264,6 +315,7 @@
     private void RewardedVideoComplete(bool b)
     {
         GameAdsScript.Instance.RewardedVideoComplete -= RewardedVideoComplete;
+        adPending = false;
         if (b)
         {
             // Only a finished ad (b true) counts toward the mission and starts a spin; either way
